The creep control component lets its time-step settings contradict each other without saying so. A user can supply an internal time step value while its check box is off, tick the check box without giving a value, or fill in time gap values while auto time step generation is off. In each case the component says nothing, and the mistake is easy to carry into an analysis.

Show a warning on the component in these three cases, naming the inputs involved. Default settings must stay free of warnings, and inputs, defaults and output must not change.

The component registers two check boxes that each govern other inputs. `bITS` is the check box for the internal time step and `iITS` is its value; `bATS` turns on automatic time steps for large time gaps, and five time-gap integers follow it. The comments beside them say that these values have null defaults and no conditions, so nothing in the registration ties a value to its check box. Every input is Optional, so any combination can be wired up.

That leaves three contradictory states that look the same as correct ones on the canvas. With `bITS` at its default of false and `iITS` set to 5, the present registration accepts both and gives no hint that the two disagree. With `bITS` true and `iITS` empty, the user has asked for an internal step without saying which. With `bATS` false and the T >10 gap set to 2, the gap value belongs to a feature that is switched off. Whatever consumes the data probably ignores a value whose check box is off, but that still has to be checked, so I want the message to state only the disagreement and not predict its effect.

One alternative is to hide or show the value inputs according to the check box. The file header describes an input list that is the same in every mode, and existing definitions may have wires on all of these inputs, so changing the list is a much larger step than the need calls for. Another is to correct the settings silently, for example by treating a supplied `iITS` as if `bITS` were true. That would alter the emitted data behind the user's back. A warning leaves the decision with the user and the output path alone.

Grasshopper offers a natural place for this in `BeforeSolveInstance`, which runs once per solution after the inputs have collected their data. I call the base version first, because `MComponentBase3` may do work of its own there; I also assume it leaves the method open to overriding, which the build will confirm. Checking there gives one message per problem, not one for every item in a list.

To find an input I use its `Name`, not its position. The base class may place further inputs ahead of these, and an index would then point at the wrong one. The three names that the check needs become constants shared with the registration, with exactly the same text, so the two cannot drift apart. The gap inputs all begin with "Time Gap", which is enough to pick them out without listing each again. If the base class registers inputs under some altered name, the lookup finds nothing and the component stays quiet, so that assumption deserves a look on the canvas.

Reading the data needs some care. The value inputs default to null, so nulls have to be skipped, otherwise an untouched input could count as supplied. A check box may carry no data at all, in which case the check falls back to its registered default: false for `bITS` and true for `bATS`. When a check box receives a list, I treat it as on if any item is true. This is lenient for mixed lists, but it avoids complaining about a value that at least one item does use. Conversion goes through `GH_Convert.ToBoolean`, so a number wired in place of a toggle is still understood.

The two check boxes are not symmetrical. For the internal step, on without a value is worth a warning. For auto generation, on without any gap values is precisely the default state, since `bATS` starts true and the gaps start null. Warning there would mark every freshly placed component, so gaps are checked only when `bATS` is off.

With the new behaviour, `bITS` false and `iITS` 5 gives "Internal time step for creep - Value is supplied, but Internal time step for creep check box is off." With `bATS` false and gaps given for T >10 and T >100, a single warning names both inputs. With `bITS` true and `iITS` 5, or with everything at its defaults, there is no message. Definitions that already hold a contradictory combination will begin to show a warning, which is the intended visible difference.

A test should pin down the untouched component with no warning, each of the three contradictory states with exactly one warning, and the matching states with none. It should also cover a null fed into `iITS` while `bITS` is off, which must stay silent, and confirm that the emitted data is identical with and without a warning. The header and the comments beside the inputs should mention the check, because they otherwise suggest that nothing relates these settings.

@@ -2,10 +2,11 @@
  * Declares a Grasshopper component that collects creep iteration and time-step settings for
  * construction stage analysis and emits them as one Data item. It sets no API key, and it
  * registers every input unconditionally with no condition strings, so the input list is the same
- * in every mode.
+ * in every mode. Before solving, it warns when a time-step value and its checkbox disagree.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper;
 using Grasshopper.Kernel;
 
@@ -33,6 +34,11 @@
             get { return new Guid("43726565-706F-6643-6F6E-737472756374"); }
         }
 
+        // Input names shared by the registration and the check in BeforeSolveInstance.
+        private const string InternalStepBox = "Internal time step for creep check box";
+        private const string InternalStepValue = "Internal time step for creep - Value";
+        private const string AutoStepBox = "Auto time step generation for large time gap";
+
         public CreateCreepofConstructionStageAnalysisControlDataComponent()
           : base("Creep of Construction Stage Analysis Control Data", "Creep of Construction Stage Analysis Control Data", "Creep of Construction Stage Analysis Control Data", "Norbevia", "Analysis")
         {}
@@ -55,14 +61,14 @@
             data.AddParameter(MParameterInputType.Bool, "bOUCC", "Only User’s creep coefficient", "Only User’s creep coefficient", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
 
             // By name, bITS and iITS are a checkbox and its value. iITS has a null default and no
-            // condition tying it to bITS.
-            data.AddParameter(MParameterInputType.Bool, "bITS", "Internal time step for creep check box", "Internal time step for creep check box", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
-            data.AddParameter(MParameterInputType.Int, "iITS", "Internal time step for creep - Value", "Internal time step for creep - Value", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null);
+            // condition tying it to bITS; BeforeSolveInstance warns when only one of them is set.
+            data.AddParameter(MParameterInputType.Bool, "bITS", InternalStepBox, InternalStepBox, "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
+            data.AddParameter(MParameterInputType.Int, "iITS", InternalStepValue, InternalStepValue, "", GH_ParamAccess.item, RequireOptionEnum.Optional, null);
 
             // bATS defaults to true. The five time-gap integers after it have null defaults and no
             // conditions, and their names step through the thresholds 10, 100, 1000, 5000 and
-            // 10000.
-            data.AddParameter(MParameterInputType.Bool, "bATS", "Auto time step generation for large time gap", "Auto time step generation for large time gap", "", GH_ParamAccess.item, RequireOptionEnum.Optional, true);
+            // 10000. BeforeSolveInstance warns when any of them is set while bATS is off.
+            data.AddParameter(MParameterInputType.Bool, "bATS", AutoStepBox, AutoStepBox, "", GH_ParamAccess.item, RequireOptionEnum.Optional, true);
             data.AddParameter(MParameterInputType.Int, "iT10", "Time Gap : T >10", "Time Gap : T >10", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null);
             data.AddParameter(MParameterInputType.Int, "iT100", "Time Gap : T >100", "Time Gap : T >100", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null);
             data.AddParameter(MParameterInputType.Int, "iT1K", "Time Gap : T >1000", "Time Gap : T >1000", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null);
@@ -72,5 +78,45 @@
             // The output is a single Required Data item.
             data.Output = new MParameter(MParameterInputType.Data, "CreepofConstructionStageAnalysisControlData", "Creep of Construction Stage Analysis Control Data", "Creep of Construction Stage Analysis Control Data", "Creep of Construction Stage Analysis Control Data", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
+
+        /// <summary>
+        /// Warns when a time-step value and its checkbox disagree. The output is not affected.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            bool stepOn = IsChecked(InternalStepBox, false);
+            bool stepGiven = SuppliedValues(InternalStepValue).Length > 0;
+            if (stepGiven && !stepOn)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, InternalStepValue + " is supplied, but " + InternalStepBox + " is off.");
+            else if (stepOn && !stepGiven)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, InternalStepBox + " is on, but no " + InternalStepValue + " is supplied.");
+
+            // bATS on without any gap value is the default state, so only the reverse is reported.
+            if (!IsChecked(AutoStepBox, true))
+            {
+                string[] gaps = Params.Input.Select(p => p.Name)
+                    .Where(n => n.StartsWith("Time Gap", StringComparison.Ordinal) && SuppliedValues(n).Length > 0)
+                    .ToArray();
+                if (gaps.Length > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, AutoStepBox + " is off, but values are supplied for: " + string.Join(", ", gaps) + ".");
+            }
+        }
+
+        // A checkbox without data has its default; one with several values is on if any is true.
+        private bool IsChecked(string name, bool defaultValue)
+        {
+            object[] values = SuppliedValues(name);
+            if (values.Length == 0)
+                return defaultValue;
+            return values.Any(v => GH_Convert.ToBoolean(v, out bool on, GH_Conversion.Both) && on);
+        }
+
+        // Collects the non-null data of the input with the given name.
+        private object[] SuppliedValues(string name)
+        {
+            return Params.Input.Where(p => p.Name == name).SelectMany(p => p.VolatileData.AllData(true)).ToArray<object>();
+        }
     }
 }
